When the device holds a ShowPower value that is neither 0 nor 1, the selection screen marks nothing and simply scrolls to "Off". The user cannot tell that the device holds something unusual, and once they tap "Off" or "On" the earlier value is gone with no way back from this screen.

In that case the screen should list the stored value as a marked third row below the two options, labelled as unknown with its number, and bring it into view. Tapping that row after choosing another option should restore the number. Opening the screen must not alter the device, and devices holding 0 or 1 should see the same two rows as today.

The constructor builds exactly two rows, "Off" and "On", and marks a row only when DataDump_ShowPower equals the loop index. The index used for scrolling starts at 0 and moves only on a match. A stored value outside 0 and 1 therefore falls through silently: both rows are added unmarked, and the list scrolls to the first one. The comment above the loop even states this outcome, so the case is known but never presented to the user.

That is a poor answer for a settings screen. An unmarked list that opens on "Off" can easily be read as "the setting is off" or as a drawing fault, when in fact the device holds a third number. It also makes the first tap a one-way step, because neither row carries the old number. Showing the number solves both problems, since the user can see what is there and has a row that still holds it.

I considered treating any nonzero value as "On", or falling back to marking "Off". Either would put a claim on the screen that the code has no basis for, because nothing here says what other numbers mean to the device. It would also clash with the tap handler, which compares the tapped row's FunctionValue with the stored value: a marked "On" would still count as different from a stored 5. Writing a corrected value on opening is worse still, as merely looking at a setting should not change it. A row that reports the number as unknown is honest and needs no new meaning.

The loop can stay as it is. I only need to know whether it found a match, and starting the index at -1 gives me that without a second flag. If it is still negative afterwards, a small helper adds the extra row, and the index becomes StringList.Length, which is the position just after the two options. The existing ScrollTo call then works for every case, because the index is always that of a real row by the time it runs.

Take a stored value of 5. Under the present lines the list is "Off" and "On", both unmarked, and the scroll target is index 0. Under the new lines the list is "Off", "On" and "Unknown (5)", with only the last marked, and the scroll target is index 2. With a stored value of 1, both versions give two rows, mark "On" and scroll to index 1, since the match replaces the -1 and the helper is never called.

Tapping needs no new logic. While 5 is still stored, tapping its row finds equal values and does nothing, just like tapping any other marked option. After "Off" is chosen the stored value is 0, so the row carrying 5 differs and goes through the ordinary path, which moves the mark and puts the number back. SetupChanged is set on that path too, which is right because the value really changes again. Marks are moved by comparing labels, so the new label has to differ from "Off" and "On"; the "Unknown" prefix guarantees that, and the comment there should say why it matters.

I keep the extra row in place after another option is picked. Removing it would take away the way back, and would depend on the list refreshing itself when its items change, which I would have to check first. The row is gone the next time the screen is built with 0 or 1 stored. The row's value is cast to ushort, the same type the loop already passes to ValueAndVisible. The screen is opened with just the decoder, and that constructor signature is untouched.

A test should pin down four things: values 0 and 1 give exactly two rows with the right one marked; a value such as 5 gives a third, marked row that shows the number; building the screen leaves DataDump_ShowPower and SetupChanged alone; and tapping "Off" and then the unknown row ends with 5 stored and only that row marked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick Off or On for the device's ShowPower setting, held in the decoder passed in
  * by the caller. The constructor lists both options, marks the one matching the current value and
- * scrolls to it. Tapping a different option moves the mark, writes its value back to the device
- * and sets SetupChanged.
+ * scrolls to it. A current value that is neither option gets a marked row of its own below them,
+ * showing the number, so the user can see it and return to it. Tapping a different option moves
+ * the mark, writes its value back to the device and sets SetupChanged.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,14 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            int index = 0;
+            // Position of the marked row, negative until one is found.
+            int index = -1;
             string[] StringList = {
                 "Off", "On"
             };
             bool TestVisible = false;
             // The loop index is both the stored value and the label index, so a value of 1 marks
-            // "On". A value other than 0 or 1 leaves nothing marked and scrolls to "Off".
+            // "On". A value other than 0 or 1 marks neither and leaves index negative.
             for (short i = 0; i < 2; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_ShowPower == i)
@@ -40,8 +42,25 @@
                 dataRange.Items.Add(new ValueAndVisible(StringList[i], TestVisible, (ushort)i));
             }
 
+            if (index < 0)
+            {
+                // The extra row comes directly after the two options.
+                AddStoredValueRow();
+                index = StringList.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(index), position: ScrollToPosition.Center, animated: false);
+        }
+
+        // Adds a marked row for a stored value that is neither "Off" nor "On". The row carries the
+        // stored number itself, so tapping it after choosing another option puts that number back.
+        // Nothing is written to the device here.
+        private void AddStoredValueRow()
+        {
+            ushort StoredValue = (ushort)HomeScreenDecoder.UsedDevice.DataDump_ShowPower;
+            string Label = string.Format("Unknown ({0})", StoredValue);
+            dataRange.Items.Add(new ValueAndVisible(Label, true, StoredValue));
         }
 
         void ReturnToPage(System.Object sender, System.EventArgs e)
@@ -53,12 +72,14 @@
         {
             var Item = (e.Item as ValueAndVisible);
             // Tapping the already marked option changes nothing, so SetupChanged is only set on a
-            // real change.
+            // real change. The row for an unknown value follows the same rule: it does nothing
+            // while its number is still stored, and restores it once "Off" or "On" was chosen.
             if (HomeScreenDecoder.UsedDevice.DataDump_ShowPower != Item.FunctionValue)
             {
                 foreach (var Data in dataRange.Items)
                 {
-                    // Entries are matched by their label, not their value.
+                    // Entries are matched by their label, not their value, so no two rows may
+                    // share a label.
                     if (Item.StringValue == Data.StringValue) Data.isVisible = true;
                     else Data.isVisible = false;
                 }
